The personal best screen only registers taps that land on the timer area. Someone training with a Bluetooth keyboard, a D-pad remote or a wired headset has to reach for the screen for every beat. That is awkward mid-exercise and makes the timing less accurate. The screen should also count the space bar, Enter, the D-pad centre and the headset or media play/pause button as taps. Holding a key down must count as one tap only. The volume keys and the back key must keep working as they do today.

Today a tap reaches the view model in one way only. In OnResume the activity finds the LinearLayout with id timerFramelayout, keeps it in _clickListener and attaches TapEventHandler to its Click event. TapEventHandler awaits ViewModel.TapAction() with no argument. The other calls to TapAction pass true: OnBackPressed makes one, and OnPause makes one when the screen goes away. So the view model gets a plain tap only from a touch on that layout. Key presses go nowhere. The activity has no OnKeyDown override, so an unhandled key falls through to the default Activity handling. For something like the space bar that does nothing.

That gap matters for this screen in particular. OnCreate sets KeepScreenOn and sets VolumeControlStream to the music stream. The screen is clearly meant to stay in front while the user exercises along with audio. Tapping glass in rhythm while moving is clumsy. Many people already have a headset with a button or a small Bluetooth clicker that sends Enter or space. Letting those keys act as taps fits how the screen is used.

I see two ways to hook keys in. One is DispatchKeyEvent. It sees every key before any view does, so a tap key would always become a tap, even when a focusable button such as btnMenu has D-pad focus. The other is OnKeyDown and OnKeyUp. The framework calls these only for keys that the focused view hierarchy did not consume. I prefer the second. If someone has moved focus to the menu button with a D-pad, Enter should still press that button and not record a beat. When nothing has focus, which is the normal touch case, the keys come through to the activity and count as taps. Using OnKeyDown also leaves back-key handling alone. Back still reaches OnBackPressed, which calls TapAction(true) and still does not call the base implementation.

The keys I want are Keycode.Space, Keycode.Enter, Keycode.NumpadEnter, Keycode.DpadCenter, Keycode.Headsethook and Keycode.MediaPlayPause. I keep them in one static readonly array with a small IsTapKey check built on Array.IndexOf, so the list lives in one place. The volume keys are deliberately left out. The existing comment in OnCreate says they adjust the music stream while this screen is in front. Turning them into tap keys would take away the user's only quick way to change the volume mid-exercise. I extend that comment so it says outright that they are not tap keys. That way nobody adds them later by accident.

Auto-repeat is the main edge case. A key held down sends a stream of key-down events, and every event after the first has a RepeatCount above zero. Only the down with RepeatCount zero should call TapEventHandler. The repeats are still consumed by returning true, so they do not fall through to default handling. This is how holding a key yields exactly one tap. A touch gives one Click per press, so key and touch behave the same.

The release side needs care too. If OnKeyDown takes a tap key, its matching key-up should not slip through to default handling either. The headset hook in particular probably has default behaviour tied to its press and release. But I do not want to swallow a key-up whose key-down I never handled. That happens when a key was already held as the screen resumed, or when a focused view took the down. So I keep a HashSet<Keycode> of tap keys whose press became a tap. OnKeyUp consumes the release only when it can remove that key from the set. Every other release goes to base.OnKeyUp as before. The set needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

The set must not carry stale entries from one visit to the next. OnPause is where the file already tears down input. It detaches the click handler, drops _clickListener and unsubscribes from AttemptCompleted. So I clear _heldTapKeys there too. A key that is held while the screen pauses leaves no trace, and the next resume starts clean. OnResume needs no change, since there is nothing to set up until a key arrives.

For the tap itself I call TapEventHandler(this, EventArgs.Empty) from OnKeyDown. OnKeyDown has to return a bool at once, so it cannot await. TapEventHandler is already an async void that awaits ViewModel.TapAction(). Reusing it keeps one path into the view model for both touch and keys, and it is fire-and-forget in the same way the Click path already is. I keep TapEventHandler public and unchanged, because other code may rely on it.

Here is one example. On a hardware keyboard, the user presses and releases the space bar once while nothing has focus. Today OnKeyDown is not overridden, so the default Activity handling sees Keycode.Space, does nothing useful and returns false, and TapAction is never called. With the new override, the key-down has RepeatCount 0. Space is added to _heldTapKeys and TapEventHandler runs, so TapAction() is called once, and OnKeyDown returns true. On release, OnKeyUp removes Space from the set and returns true.

Here is a second example. The user holds Enter long enough for three repeats, so the downs arrive with RepeatCount 0, 1, 2 and 3. Today none of them does anything on this screen. With the new code only the first calls TapAction(). The other three return true without tapping, and the single key-up is consumed because Enter is in the set. A press of the volume-up key is not in TapKeys, so it goes to base.OnKeyDown and still changes the music volume, as the VolumeControlStream setting intends.

I considered making key taps switchable through a preference, but nothing in this activity reads settings. The keys I chose do nothing on this screen today apart from their default media handling, so enabling them outright takes away nothing a user relies on here. The one behaviour a user might notice is that a headset's play/pause button no longer reaches a media app while this screen is in front and nothing is focused. It records a beat instead. I think that is the point of the feature, but I spell it out in the doc comment on OnKeyDown.

Nothing else in the file needs to change. The toolbar logic in ViewModel_AttemptCompleted, the status bar padding, the fonts and OnDestroy are unrelated. After an attempt completes, key taps keep going to TapAction, just as touches on timerFramelayout do. Whatever the view model does with extra taps stays its own business.

A test should pin down these points. A space key-down with RepeatCount 0 calls TapAction exactly once and returns true. Repeats with RepeatCount above zero return true without calling TapAction. The key-up of a handled tap key is consumed, and a key-up with no handled down goes to the base. Volume keys and the back key behave exactly as before. After a pause with a key still held, the next release of that key is not swallowed.

@@ -12,6 +12,7 @@
 using Android.Widget;
 using Android.Support.Design.Widget;
 using System;
+using System.Collections.Generic;
 
 namespace STAmina.Droid
 {
@@ -21,6 +22,25 @@
     {
         private global::Android.Support.V7.Widget.Toolbar _toolbar;
         LinearLayout _clickListener;
+
+        /// <summary>
+        /// Keys that count as a tap on the timer, so a hardware keyboard, a D-pad or a headset
+        /// button can drive an attempt without touching the screen. Volume keys are left out on
+        /// purpose; they keep adjusting the music stream.
+        /// </summary>
+        private static readonly Keycode[] TapKeys =
+        {
+            Keycode.Space,
+            Keycode.Enter,
+            Keycode.NumpadEnter,
+            Keycode.DpadCenter,
+            Keycode.Headsethook,
+            Keycode.MediaPlayPause
+        };
+
+        // Tap keys whose press was taken as a tap, so only their releases are swallowed.
+        private readonly HashSet<Keycode> _heldTapKeys = new HashSet<Keycode>();
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -32,7 +52,8 @@
             var straightLogo = Typeface.CreateFromAsset(Assets, "customfont.ttf");
             btnMenu.Typeface = straightLogo;
 
-            // Hardware volume keys adjust the music stream while this screen is in front.
+            // Hardware volume keys adjust the music stream while this screen is in front; they are
+            // not tap keys.
             this.VolumeControlStream = Stream.Music;
 
             // The layout must hold a SpinnerControl fragment under this id, or the cast or the
@@ -76,6 +97,11 @@
             }
             return result;
         }
+
+        private static bool IsTapKey(Keycode keyCode)
+        {
+            return Array.IndexOf(TapKeys, keyCode) >= 0;
+        }
         
         protected override void OnResume()
         {
@@ -95,6 +121,8 @@
             _clickListener.Click -= TapEventHandler;
             _clickListener = null;
             ViewModel.AttemptCompleted -= ViewModel_AttemptCompleted;
+            // A key still held while pausing must not swallow its release on the next visit.
+            _heldTapKeys.Clear();
             // Leaving the screen calls TapAction(true), the same call the back key makes.
             await ViewModel.TapAction(true);
 
@@ -103,6 +131,41 @@
         public async void TapEventHandler(object sender, EventArgs e)
         {
             await ViewModel.TapAction();
+        }
+
+        /// <summary>
+        /// A tap key counts as one tap when it goes down. Auto-repeat while the key is held is
+        /// swallowed, so holding a key never registers more than one tap. The activity only sees
+        /// keys that no focused view handled, so Enter on a focused button still presses it.
+        /// While this screen is in front, a headset play/pause button records a tap instead of
+        /// reaching media playback.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (!IsTapKey(keyCode))
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            if (e.RepeatCount == 0)
+            {
+                _heldTapKeys.Add(keyCode);
+                TapEventHandler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Swallows the release of a tap key whose press was taken as a tap; every other release
+        /// goes on to the default handling.
+        /// </summary>
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            if (_heldTapKeys.Remove(keyCode))
+            {
+                return true;
+            }
+            return base.OnKeyUp(keyCode, e);
         }
         /// <summary>
         /// The view model must implement IKillable, or this cast throws. It is killed before the
